The UL feeder configuration module exposes a shared reference instance that has no services, yet asking it to show a view goes ahead as if it were complete. It builds the view arguments with every service and UL entry null and passes them to a new container, so the mistake surfaces later, if at all, far from its cause. Showing a view on the reference instance should fail immediately with an InvalidOperationException that says why, before any container exists. Modules constructed with services must behave as they do today, and the reference instance must remain available with the same type.

The class has two kinds of instance that look identical from the inside. One comes from the public constructor and carries seven injected services. The other is ReferenceInstance, which comes from the empty private constructor and leaves all seven service fields at null. Nothing in the type records which kind an object is; the header comment is the only place that says so.

That matters in OnShow. It calls CreateViewModelArgs and gives the result to a new FeederUlContainerViewModel, and CreateViewModelArgs copies the fields without caring where they came from. On ReferenceInstance, with some group g, the arguments come out with ControlDeviceGroup set to g, while Services, Assistant, Service, Statistics, PluginCommandFactory, FeederDevicesCreator and MainCircuitEnvironment are all assigned null. Those nulls also overwrite anything FeederViewModelArgs may have put there itself. The container then receives an object that looks filled in. It probably fails at the first use of a service, but by then the error says nothing about the wrong module instance having been asked.

The cause is structural. The public constructor chains to the private one and then assigns fields, so an instance without services is simply one where the second half never ran. I want the difference decided at construction, so that the code reached from OnShow cannot run in the half-built state at all.

The way I choose is to reduce the module's state to one readonly delegate that turns a group into a FeederViewModelArgs. The private constructor takes that delegate and stores it, and both kinds of instance go through it. The public constructor passes a lambda that calls CreateViewModelArgs with the injected services, and ReferenceInstance passes a method that throws. OnShow just invokes the delegate. There is then no branch to forget and no field that is sometimes meaningful and sometimes not.

The obvious smaller alternative is to keep the seven fields and test one of them for null at the top of OnShow. I don't like it, because it picks one service as a stand-in for "this is the reference instance". A module constructed with a null for that one argument would be misreported, and the other six fields would still be readable in a state where they mean nothing. A separate flag would avoid the misreport but adds an eighth member that has to agree with the other seven.

Another alternative is a private subclass for the reference instance that overrides OnShow. It reads well, but it changes the runtime type of ReferenceInstance. The desktop plugin's group type definitions pass ReferenceInstance along, probably so that the framework can recognise the module, and that recognition may well go by type. With the delegate, the object is still exactly a FeederUlConfigureModule, so that risk does not arise.

CreateViewModelArgs becomes static and receives the services as parameters. Being static, it cannot read instance state, which is the property I am after: the only way to reach it is to hold a full set of arguments. The parameter list is long, but it mirrors the public constructor, and each parameter has its own interface type, so swapping two of them should not normally get past the compiler. Putting the whole initializer inside the constructor's lambda is possible too, but it would bury the constructor under the nested blocks, and the note about sub-objects that must already exist belongs beside a named method.

For a module built with services the outcome is the same. Suppose it is constructed with a service container s and an assistant a, and OnShow is called with g. Today the arguments have ControlDeviceGroup equal to g, Services equal to s and Assistant equal to a. With the delegate they have the same values, since the lambda captures the constructor parameters and nothing reassigns them. The lambda also runs on every call, so each OnShow still gets a fresh arguments object and a fresh container, as the comment there promises. If someone passes null for one service to the public constructor, that null still travels through exactly as before; I am not tightening that contract here.

For ReferenceInstance the outcome changes on purpose. OnShow with g throws InvalidOperationException, and the message names the reference instance and its lack of services. Because the arguments are evaluated before the container's constructor is entered, no FeederUlContainerViewModel is created, so there is nothing left over that somebody would have to dispose. Only showing is affected: reading the property, comparing it or passing it on does not invoke the delegate.

The one thing I have to check outside this class is whether anything shows a view through ReferenceInstance and relies on getting a container full of nulls. I doubt it, since such a view would have no services to work with, but the desktop side deserves a look because it is where the reference is handed over. The UL module setup constructs its module through the public constructor, whose signature stays the same, so it needs no change.

Func needs the System namespace, so a using directive for it joins the existing ones. Several comments also stop being true: the header speaks of readonly fields and of null service fields, and the constructor's summary explains the chaining to an empty constructor. Both have to describe the delegate instead, and the comment in OnShow should mention that the reference instance throws before a container exists.

A test should pin three things. First, OnShow on ReferenceInstance throws InvalidOperationException rather than returning a view model. Second, ReferenceInstance still has the exact runtime type FeederUlConfigureModule and reading it twice gives the same object. Third, a module built with seven distinct fakes returns a FeederUlContainerViewModel from OnShow, and two calls return two different objects. If the container lets a test see its arguments, checking that each fake lands in its matching entry would be a useful addition, because the services now pass through one more parameter list on the way.

@@ -1,15 +1,16 @@
 /*
  * Builds the UL feeder configuration view the same way as the IEC module. Injected services are
- * kept in readonly fields and combined with the control device group into a FeederViewModelArgs on
+ * held by one delegate that combines them with the control device group into a FeederViewModelArgs on
  * each OnShow. That args object goes to a new FeederUlContainerViewModel, which OnHide disposes
  * again. Only the Common entries Assistant, Service, Statistics and PluginCommandFactory and the
  * Ul block are filled; the other Common entries keep whatever FeederViewModelArgs sets itself.
- * ReferenceInstance comes from the empty private constructor, so all its service fields are null.
+ * ReferenceInstance has no services. Its delegate throws, so OnShow on it fails at once.
  */
 #pragma warning disable SA1402
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.FeederUl.Modules
 {
+    using System;
     using System.ComponentModel;
     using Cyravex.Plugin;
     using Siemens.Dalrilin.CPD.Common;
@@ -24,23 +25,12 @@
 
     public class FeederUlConfigureModule : FeederUlConfigureModuleBase
     {
-        private readonly ICpdServiceContainer m_Services;
-
-        private readonly ICpdMainCircuitEnvironmentUl m_MainCircuitEnvironmentUl;
-
-        private readonly IFeederDevicesCreatorUl m_FeederDevicesCreator;
-
-        private readonly ICpdAssistant m_CpdAssistant;
-
-        private readonly ICpdStatistics m_Statistics;
-
-        private readonly ICpdService m_CpdService;
-
-        private readonly IPluginCommandFactory m_PluginCommandFactory;
+        // Builds the args for one OnShow call. This is the only state of the module, and it is what
+        // tells a module made with services from ReferenceInstance.
+        private readonly Func<IReadOnlyExtensibleGroup, FeederViewModelArgs> m_CreateViewModelArgs;
 
         /// <summary>
-        /// : this() first runs the empty private constructor, which does nothing, and then the
-        /// fields are set.
+        /// The services are captured here and handed to CreateViewModelArgs on each OnShow.
         /// </summary>
         public FeederUlConfigureModule(
             ICpdServiceContainer services,
@@ -50,27 +40,29 @@
             ICpdStatistics statistics,
             ICpdService cpdService,
             IPluginCommandFactory pluginCommandFactory)
-            : this()
+            : this(group => CreateViewModelArgs(
+                group,
+                services,
+                mainCircuitEnvironment,
+                feederDevicesCreator,
+                cpdAssistant,
+                statistics,
+                cpdService,
+                pluginCommandFactory))
         {
-            m_Services = services;
-            m_MainCircuitEnvironmentUl = mainCircuitEnvironment;
-            m_FeederDevicesCreator = feederDevicesCreator;
-            m_CpdAssistant = cpdAssistant;
-            m_Statistics = statistics;
-            m_CpdService = cpdService;
-            m_PluginCommandFactory = pluginCommandFactory;
         }
 
-        private FeederUlConfigureModule()
+        private FeederUlConfigureModule(Func<IReadOnlyExtensibleGroup, FeederViewModelArgs> createViewModelArgs)
         {
+            m_CreateViewModelArgs = createViewModelArgs;
         }
 
         /// <inheritdoc />
         public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
         {
             // A new container and args object is made per call, and the caller holds it until
-            // OnHide.
-            FeederUlContainerViewModel feederIecContainerViewModel = new FeederUlContainerViewModel(CreateViewModelArgs(group));
+            // OnHide. On ReferenceInstance the delegate throws before a container exists.
+            FeederUlContainerViewModel feederIecContainerViewModel = new FeederUlContainerViewModel(m_CreateViewModelArgs(group));
             return feederIecContainerViewModel;
         }
 
@@ -84,9 +76,23 @@
             }
         }
 
-        public static FeederUlConfigureModule ReferenceInstance { get; } = new FeederUlConfigureModule();
+        public static FeederUlConfigureModule ReferenceInstance { get; } = new FeederUlConfigureModule(RefuseViewModelArgs);
 
-        private FeederViewModelArgs CreateViewModelArgs(IReadOnlyExtensibleGroup group)
+        private static FeederViewModelArgs RefuseViewModelArgs(IReadOnlyExtensibleGroup group)
+        {
+            throw new InvalidOperationException(
+                "The reference instance of FeederUlConfigureModule has no services and cannot show a view.");
+        }
+
+        private static FeederViewModelArgs CreateViewModelArgs(
+            IReadOnlyExtensibleGroup group,
+            ICpdServiceContainer services,
+            ICpdMainCircuitEnvironmentUl mainCircuitEnvironment,
+            IFeederDevicesCreatorUl feederDevicesCreator,
+            ICpdAssistant cpdAssistant,
+            ICpdStatistics statistics,
+            ICpdService cpdService,
+            IPluginCommandFactory pluginCommandFactory)
         {
             // As in the IEC module, the nested initializers write into sub-objects that
             // FeederViewModelArgs must already create. The Iec block is left untouched.
@@ -95,21 +101,21 @@
                 Cyravex =
                 {
                     ControlDeviceGroup = group,
-                    Services = m_Services,
+                    Services = services,
                 },
                 Cpd =
                 {
                     Common =
                     {
-                        Assistant = m_CpdAssistant,
-                        Service = m_CpdService,
-                        Statistics = m_Statistics,
-                        PluginCommandFactory = m_PluginCommandFactory,
+                        Assistant = cpdAssistant,
+                        Service = cpdService,
+                        Statistics = statistics,
+                        PluginCommandFactory = pluginCommandFactory,
                     },
                     Ul =
                     {
-                        FeederDevicesCreator = m_FeederDevicesCreator,
-                        MainCircuitEnvironment = m_MainCircuitEnvironmentUl,
+                        FeederDevicesCreator = feederDevicesCreator,
+                        MainCircuitEnvironment = mainCircuitEnvironment,
                     },
                 },
             };
